The win, bonus and explosion animations of a reel cell each carry their own copy of the same start-up steps. The choice between opening frames and a plain loop is written out twice, and so is the hand-over from the base icon to the animated icon. A fix to one copy can easily miss the other, and the one real difference between the two effect starts is hard to spot. Please have each of these start-up steps live in one place, with every animation looking and behaving exactly as it does today.

Two pieces of start-up work are spelled out twice here. The first is starting the frame effect: enable m_ImgEffect, look at whether getInitEffect is empty, then call either Play or PlayWithInit on m_SpriteAni. That sequence sits in an else branch of PlayBonusAni and again at the top of the enable branch of PlayWinAni. The second is putting the animated icon in place of the base icon, which the win path and the explosion path both do.

The two effect starts look identical at a glance, but they are not. The bonus copy passes 1.5f as the third argument of Play, while the win copy passes 1f. In the PlayWithInit case both pass 1.0f. So there is exactly one difference, it applies to only one of the two cases, and a reader has to compare long argument lists to find it. That is the strongest reason to pull the sequence out: the difference should be the only thing written at the call.

The icon hand-over is even closer. Both copies disable m_img, copy its sprite to m_imgAniIcon, copy it to m_imgShiny when that is assigned, move the animator's parent under the m_SpriteAni transform and activate the animator's object. The only textual difference is that the win path activates with _bEnable and the explosion path with a literal true. The win code sits under if (_bEnable), so the value is true there as well, and the two are the same operation.

I therefore add two private methods next to PlayBonusAni. StartFrameEffect takes the one value that varies, _fLoop, and hands it to Play only; the PlayWithInit call keeps its constant 1.0f. ShowAniIcon takes nothing, because nothing varies. Neither needs the enable flag: both are start steps, and every place that calls them is already on the starting side. A bool parameter would only invite a stop path that does not match what they do.

I considered making one larger start method for everything, but the animations differ in what surrounds the shared steps. The win path hides m_ImgEffect again before the icon hand-over and afterwards either copies the sprite to m_imgShadow or picks an animator state. The explosion path plays "Icon" straight away and returns. Pulling those into a shared method would need flags for each caller and would be harder to follow than the present duplication. I also leave the m_imgShadow copy where it is, since its null check decides the win path's next step too.

It is tempting to give both effect starts the same value and drop the parameter. I do not do that. Whatever Play makes of 1.5f compared with 1f, changing it could alter how the effect looks, and this work is meant to leave the visuals alone. For the same reason I keep the else branch in PlayBonusAni as a working path and do not judge whether it is still reached often.

Taking concrete inputs, suppose getInitEffect has length 0. Today the bonus branch calls Play with m_ImgEffect, getSprEffect, 1.5f and true, and the win branch makes the same call with 1f. With the new lines, StartFrameEffect(1.5f) and StartFrameEffect(1f) reach the same Play call with those same values. If getInitEffect has length 3, both branches today call PlayWithInit with 1.0f, and they still do, because _fLoop is not used in that case. In both cases the image is enabled before the call, as now.

For the hand-over, take a cell whose m_img shows some sprite and whose m_imgShiny is not assigned. Today the win path leaves m_img disabled, m_imgAniIcon holding that sprite, the animator's parent under m_SpriteAni and the animator's object active; the shiny copy is skipped. ShowAniIcon does the same steps in the same order, including the null check. Order matters at the end: activation has to come before m_Animator.Play("Icon") in the explosion path, and it still does, since the call to ShowAniIcon stands directly before it.

One interplay deserves care. In the win path StartFrameEffect enables m_ImgEffect, and with an Animator assigned the next block sets it to !_bEnable, which hides it again. That line stays at the call site, after the effect has been started, so the sequence of enabling, starting and hiding is unchanged. Moving it into ShowAniIcon would make the explosion path hide the effect image as well, which it does not do at this point today.

A test should pin down the start states rather than the helpers. For the effect, that means checking that bonus and win starts with an empty getInitEffect still pass 1.5f and 1f, and that a filled one gives 1.0f for both. For the icon, it means checking after a win start and after the explosion path that plays "Icon" that the sprite is copied, the base image is disabled, and the animator's object is active under m_SpriteAni. Both should be run with and without m_imgShiny. Such a test probably needs a small scene, so a play-mode test fits best.

@@ -236,6 +236,37 @@
 
         }
 
+        /// <summary>
+        /// Shows the effect image and starts its frames. _fLoop is only passed on when there are no
+        /// opening frames; the start with opening frames always uses 1.0f.
+        /// </summary>
+        private void StartFrameEffect(float _fLoop)
+        {
+            m_ImgEffect.enabled = true;
+            // An empty opening-frame array makes the effect loop its frames directly;
+            // otherwise the opening frames play first.
+            if (m_SpriteGroup.getInitEffect.Length == 0)
+                m_SpriteAni.Play(m_ImgEffect, m_SpriteGroup.getSprEffect, _fLoop, true);
+            else
+                m_SpriteAni.PlayWithInit(m_ImgEffect, m_SpriteGroup.getInitEffect, m_SpriteGroup.getSprEffect, 1.0f);
+        }
+
+        /// <summary>
+        /// Replaces the base icon with the animated one and moves the animator's parent under the
+        /// SpriteAnim transform. Only call this when an Animator is assigned.
+        /// </summary>
+        private void ShowAniIcon()
+        {
+            m_img.enabled = false;
+            m_imgAniIcon.sprite = m_img.sprite;
+            if (null != m_imgShiny)
+            {
+                m_imgShiny.sprite = m_img.sprite;
+            }
+            m_Animator.transform.parent.SetParent(m_SpriteAni.transform);
+            m_Animator.gameObject.SetActive(true);
+        }
+
         private void PlayBonusAni(bool _bEnable)
         {
             if (_bEnable)
@@ -250,11 +281,7 @@
                 }
                 else
                 {
-                    m_ImgEffect.enabled = _bEnable;
-                    if (m_SpriteGroup.getInitEffect.Length == 0)
-                        m_SpriteAni.Play(m_ImgEffect, m_SpriteGroup.getSprEffect, 1.5f, true);
-                    else
-                        m_SpriteAni.PlayWithInit(m_ImgEffect, m_SpriteGroup.getInitEffect, m_SpriteGroup.getSprEffect, 1.0f);
+                    StartFrameEffect(1.5f);
                 }
             }
             else
@@ -278,13 +305,7 @@
         {
             if (_bEnable)
             {
-                m_ImgEffect.enabled = _bEnable;
-                // An empty opening-frame array makes the effect loop its frames directly;
-                // otherwise the opening frames play first.
-                if (m_SpriteGroup.getInitEffect.Length == 0)
-                    m_SpriteAni.Play(m_ImgEffect, m_SpriteGroup.getSprEffect, 1f, true);
-                else
-                    m_SpriteAni.PlayWithInit(m_ImgEffect, m_SpriteGroup.getInitEffect, m_SpriteGroup.getSprEffect, 1.0f);
+                StartFrameEffect(1f);
 
                 // With an Animator, the frame effect is hidden again and the icon is copied to the
                 // animated image. For the variant without a shadow, icon 6 also gets effect frames
@@ -293,14 +314,7 @@
                 if (null != m_Animator)
                 {
                     m_ImgEffect.enabled = !_bEnable;
-                    m_img.enabled = false;
-                    m_imgAniIcon.sprite = m_img.sprite;
-                    if (null != m_imgShiny)
-                    {
-                        m_imgShiny.sprite = m_img.sprite;
-                    }
-                    m_Animator.transform.parent.SetParent(m_SpriteAni.transform);
-                    m_Animator.gameObject.SetActive(_bEnable);
+                    ShowAniIcon();
                     if (null != m_imgShadow)
                     {
                         m_imgShadow.sprite = m_img.sprite;
@@ -357,14 +371,7 @@
                     // frames and returns before the frame effect starts.
                     if (null == m_imgShadow)
                     {
-                        m_img.enabled = false;
-                        m_imgAniIcon.sprite = m_img.sprite;
-                        if (null != m_imgShiny)
-                        {
-                            m_imgShiny.sprite = m_img.sprite;
-                        }
-                        m_Animator.transform.parent.SetParent(m_SpriteAni.transform);
-                        m_Animator.gameObject.SetActive(true);
+                        ShowAniIcon();
                         m_Animator.Play("Icon");
 
                         return;
